The SDK server tests check UPSAMPLE OFF only by its reply and by the rate the server then reports. Nothing checks that the data changes with it: a server that answers 1925.9259 and goes on sending 2000 EMG rows a second passes. Clients place samples in time by the reported rate, so that mismatch would skew every recording. We want the streams themselves checked with upsampling off, on one base and on two, with signal amplitude and frequency still right. The setting must be back on afterwards, because the other tests rely on it.

The command table sends UPSAMPLE OFF, expects OK, reads back UPSAMPLING OFF and then expects RATE EMG to be 1925.9259. On the next row it switches upsampling on again and expects 2000. No run starts between the two, so all of this concerns what the server says about itself. Whether the rows on the data port follow the setting is left open, and that is the part a client actually records.

The two rates are close, which makes a mistake easy to miss. 2000 against 1925.93 is a difference of just under four percent. A client that trusts the reported rate while receiving the other one gets a plausible sine that is slightly stretched. I therefore want a check that looks at the amount of data as well as its shape.

The sine check alone does not settle it. Its last line allows two swings either side of 2 * hz * s.Length / rate. Take 5000 samples, which is 2.5 s of a 10 Hz sine at 2000 Hz and holds about 50 swings. Judged at 1925.93 Hz, the expected figure is about 51.9 and the accepted range about 49.9 to 53.9, so 50 passes. Tightening that tolerance would affect every existing caller and make short runs fragile, so I leave the bound alone and add a separate check for the rate.

Wall-clock time is a poor yardstick, because the run length comes from Thread.Sleep and the machine can stretch it. The ratio of EMG rows to auxiliary rows from the same run does not depend on that. At the base's own rates it is 1925.93 / 148.15, or 13; with upsampling it is 13.5. I accept 13 within two percent, which is 12.74 to 13.26. A 2.5 s run gives roughly 4815 EMG rows to 370 auxiliary rows and passes, while 5000 to 370 gives about 13.5 and fails. A frame more or less on one port moves the ratio by about half a percent, so there is room for ordinary jitter.

This ratio assumes that the auxiliary rate stays put when upsampling goes off. The table asks RATE AUX only after switching upsampling back on, so I also ask it while it is off and expect the same 148.14815. That follows from two auxiliary samples in a 0.0135 s frame, but the server's answer in that state still has to be confirmed by running the test. If it differs, the table says so directly and the ratio failure is not left to be puzzled over.

Both test classes need the same sequence: switch off, start, wait, stop, let the ports drain, read the rows, switch on. I put it in one internal static helper, RunWithoutUpsampling, beside the sine check, with the number of slots as a parameter. The EMG port has one value per slot and the auxiliary port three, so the widths are 16 and 48 for one base and 32 and 96 for two. The 96 is by analogy with the single base; a wrong width would most likely scramble the row count and fail the ratio.

Restoring the setting matters as much as the measurement. The server belongs to a class fixture and is shared, and the existing stream checks are written for 2000 Hz. The switch back on therefore sits in a finally block, so a failed assertion during the run does not leave the server in the other state. The single-base test then asks RATE EMG and expects 2000, which pins the restoration itself. If a run failed before its STOP, the server might refuse the switch; that is a limit I accept, since the test is already failing then.

The expected amplitude comes from a channel's gain. Two tests each carry their own lambda for 2000 * 3.3 / 65535 divided by the parsed gain reply, one taking the whole command and the other a sensor number. Two new tests would make four copies of that constant. I replace the lambdas with one Volts helper taking sensor and channel and move the explaining comment there. The commands sent stay the same, for example SENSOR 1 CHANNEL 2 GAIN? for the accelerometer, so the existing expectations keep their values.

On one base I check sensor 1 only, its EMG at 1925.93 Hz and its accelerometer at 148.15 Hz. On two bases I check columns 0 and 16, where sensors 1 and 17 produce 10 Hz and 5 Hz, so a base that ignored the setting or shifted its columns would show up.

I leave the IMU sensors' EMG out of the new tests. In their sample mode they probably deliver fewer samples per frame than the plain EMG sensors, and how the server lays those out without upsampling is not something I can derive from these tests. Asserting a guess there would pin behaviour nobody has decided on. The cost of what I do add is two further runs of about three seconds each, which is in line with the stream tests already present.

@@ -57,6 +57,7 @@
                     { "TRIGGER START ON", "OK" }, { "TRIGGER?", "START ON STOP OFF" }, { "TRIGGER START OFF", "OK" },
                     { "ENDIAN BIG", "OK" }, { "ENDIANNESS?", "BIG" }, { "ENDIAN LITTLE", "OK" },
                     { "UPSAMPLE OFF", "OK" }, { "UPSAMPLING?", "UPSAMPLING OFF" }, { "RATE EMG", 1925.9259f.ToString() },
+                    { "RATE AUX", 148.14815f.ToString() },
                     { "UPSAMPLE ON", "OK" }, { "RATE EMG", "2000" }, { "RATE AUX", 148.14815f.ToString() },
                     { "BACKWARDS COMPATIBILITY?", "YES" }, { "MASTER?", "YES" }, { "SLAVE?", "NO" },
                     { "ORIENTATION FILTER ZERO", "ZERO" }, { "ORIENTATION FILTER VERSION?", "3.5.9" },
@@ -111,15 +112,59 @@
             Assert.InRange(swings, 2 * hz * s.Length / rate - 2, 2 * hz * s.Length / rate + 2);
         }
 
+        // The amplitude of a channel's sine. Each word the base sends is 32768 + 2000 sin(2 pi f t)
+        // counts: 3.3 V over 16 bits, divided by the channel's gain.
+        internal static double Volts(SdkClient c, int sensor, int channel)
+        {
+            return 2000 * 3.3 / 65535 / double.Parse(c.Send("SENSOR " + sensor + " CHANNEL " + channel + " GAIN?"));
+        }
+
+        // The rows of the classic EMG and auxiliary ports from a run with upsampling off. It is
+        // switched on again afterwards: the other tests of the class count on it.
+        internal static void RunWithoutUpsampling(SdkClient c, int slots, out float[][] emgRows, out float[][] auxRows)
+        {
+            try
+            {
+                Assert.Equal("OK", c.Send("UPSAMPLE OFF"));
+                using (SdkData d = new SdkData())
+                {
+                    Assert.Equal("OK", c.Send("START"));
+                    Thread.Sleep(2500);
+                    Assert.Equal("OK", c.Send("STOP"));
+                    Thread.Sleep(500);
+                    emgRows = d.Rows(0, slots);
+                    auxRows = d.Rows(1, 3 * slots);
+                }
+            }
+            finally
+            {
+                c.Send("UPSAMPLE ON");
+            }
+            // 26 EMG samples a frame to 2 of each other channel; upsampled it would be 13.5 to 1.
+            Assert.InRange(emgRows.Length / (double)auxRows.Length, 13 * 0.98, 13 * 1.02);
+        }
+
+        [Fact]
+        public void UpsamplingOffStreamsTheEmgAtTheRateOfTheBase()
+        {
+            using (SdkClient c = new SdkClient())
+            {
+                double emg = Volts(c, 1, 1), acc = Volts(c, 1, 2);
+                float[][] emgRows, auxRows;
+                RunWithoutUpsampling(c, 16, out emgRows, out auxRows);
+                AssertSine(emgRows.Select(r => r[0]), 1925.93, 10, emg);
+                AssertSine(auxRows.Select(r => r[0]), 148.15, 10, acc);
+                Assert.Equal("2000", c.Send("RATE EMG"));
+                Assert.Equal("BYE", c.Send("QUIT"));
+            }
+        }
+
         [Fact]
         public void StartStreamsEachPortAndStopOrTheStopTriggerEndsTheRun()
         {
             using (SdkClient c = new SdkClient())
             {
-                // Each word the base sends is 32768 + 2000 sin(2 pi f t) counts: 3.3 V over 16 bits,
-                // divided by the channel's gain.
-                Func<string, double> volts = gain => 2000 * 3.3 / 65535 / double.Parse(c.Send(gain));
-                double emg = volts("SENSOR 1 CHANNEL 1 GAIN?"), acc = volts("SENSOR 1 CHANNEL 2 GAIN?"), imEmg = volts("SENSOR 3 CHANNEL 1 GAIN?");
+                double emg = Volts(c, 1, 1), acc = Volts(c, 1, 2), imEmg = Volts(c, 3, 1);
                 float[][] emgRows, auxRows, imEmgRows, imAuxRows;
                 using (SdkData d = new SdkData())
                 {
@@ -319,8 +364,7 @@
         {
             using (SdkClient c = new SdkClient())
             {
-                Func<int, double> volts = n => 2000 * 3.3 / 65535 / double.Parse(c.Send("SENSOR " + n + " CHANNEL 1 GAIN?"));
-                double emg1 = volts(1), emg17 = volts(17);
+                double emg1 = TrignoSdkServerTests.Volts(c, 1, 1), emg17 = TrignoSdkServerTests.Volts(c, 17, 1);
                 float[][] emgRows, imAuxRows;
                 using (SdkData d = new SdkData())
                 {
@@ -363,5 +407,20 @@
                 Assert.Equal("BYE", c.Send("QUIT"));
             }
         }
+
+        [Fact]
+        public void UpsamplingOffStreamsTheEmgOfBothBasesAtTheirRate()
+        {
+            using (SdkClient c = new SdkClient())
+            {
+                double first = TrignoSdkServerTests.Volts(c, 1, 1), second = TrignoSdkServerTests.Volts(c, 17, 1);
+                float[][] emgRows, auxRows;
+                TrignoSdkServerTests.RunWithoutUpsampling(c, 32, out emgRows, out auxRows);
+                // Base 2's first sensor keeps its column 17.
+                TrignoSdkServerTests.AssertSine(emgRows.Select(r => r[0]), 1925.93, 10, first);
+                TrignoSdkServerTests.AssertSine(emgRows.Select(r => r[16]), 1925.93, 5, second);
+                Assert.Equal("BYE", c.Send("QUIT"));
+            }
+        }
     }
 }
